The device-info helper repeats the same three rules for maker, model and SKU: fill an empty value with a generic default, cap the length, and read the value from the registry or WMI the same way each time. The 20-character limit is written as a bare number six times, and the SKU cap for the special maker-and-model pair is a nested if/else. Adjusting a limit or the fallback rule means changing several copies that must stay in step. Each rule should be stated once, with the exact same results for every input, including which maker-and-model pair gets the shorter SKU limit.

GetDeviceInfo applies three rules to the maker, model and SKU strings. First, a null or empty value becomes a generic default: "Generic-MFR", "Generic-MDL" or "Generic-SKU". Second, maker and model are cut to their first 20 characters when longer. Third, the SKU is cut to 9 characters when the capped maker contains "IXTELIN" and the capped model contains "BLADE", both checked through ToUpper, and to 20 characters otherwise. Each rule is written out in full for each field. That gives three nearly identical if blocks for the defaults and four copies of the length-check-then-Substring pattern, two of them nested inside an if/else.

The readers repeat themselves too. TryGetBIOSFromRegistry calls GetValue three times, each followed by the same "as string ?? string.Empty" conversion. TryGetBIOSFromWMI has three copies of a guard that runs only when the target is still empty, followed by Properties[name]?.Value?.ToString() ?? string.Empty. The copies differ only in the field and the name they read.

This is more than a matter of looks. The limit 20 appears six times and the 9 appears twice. Changing the cap means editing every copy and hoping none is missed. The special SKU limit is also hard to follow: the reader has to spot that the else branch applies the ordinary 20-character rule, and that the only difference between the branches is the number.

My plan is to write each rule once. The first helper returns a fallback for a null or empty value. The second keeps at most a given number of leading characters. The third answers whether a maker and model pair gets the shorter SKU limit. Each reader gets a small helper for its conversion, one for a registry value and one that fills a still-empty target from a named WMI property. Two private constants replace the literal limits, one for the general cap of 20 and one for the short SKU cap of 9. All of these are private, so the public GetDeviceInfo keeps its signature. The manifest downloader calls it as IxtelinLaptopInfoHelper.GetDeviceInfo() and gets the same object back.

GetDeviceInfo then reduces to three fallback assignments, two truncations and one SKU truncation. The SKU limit is chosen by a conditional expression that calls the pair check. I prefer this to keeping the if/else with constants in place of the literals. With the if/else, both branches would still repeat the truncation, and the only real decision, which limit applies, would stay hidden in the duplication. A single Truncate call with the limit picked by one condition shows that decision directly.

Order matters here. The current code runs the pair check on the maker and model after they have been capped at 20 characters, not on the raw values. A maker string whose only match sits beyond the twentieth character therefore does not qualify today. I keep the same sequence: defaults first, then the maker and model caps, then the check and the SKU cap. I also add a comment about order next to the call, so nobody later reorders the lines and quietly changes which devices get the short limit.

The pair check keeps the exact expression it has now, ToUpper followed by Contains with the same two literals. I could switch to a culture-invariant comparison or IndexOf with OrdinalIgnoreCase, but under some cultures that would change which strings match, and this refactor must not change behaviour. So the expression moves into the helper unchanged, and its summary keeps the note that the match ignores case.

The truncation helper tests Length > maxLength and then calls Substring(0, maxLength), exactly as the inline copies do. A value of exactly 20 characters passes through as it is, and a 21-character value loses one character. The helper is only called after the fallback step, so a null value can never reach it, the same as today. I do not add a null guard, because the call order already rules null out.

On the reader side, the registry helper takes the open key and a value name and returns GetValue(name) as string ?? string.Empty. The existing comment, which says a value stored as a non-string type becomes empty so that WMI gets a chance to fill it, stays above the three calls and remains true. It still runs inside the existing try and the null check on biosKey, so an exception from the registry still lands in the same catch.

The WMI helper takes the target by ref, the ManagementObject and a property name. It assigns only when the target is still null or empty, using the same null-conditional chain as today. A missing property or a null value still yields an empty string. If the indexer throws, the exception moves up through the helper into the caller's try and reaches the same catch, which keeps whatever values already exist. The calls stay inside using (obj), before the break, so only the first instance is read and each object is disposed as it is now. The early return at the top of TryGetBIOSFromWMI, which skips the query when all three values are present, does not change.

Take two inputs. First, the registry has no SystemManufacturer and the WMI Vendor comes back null. Today the empty-string branch sets "Generic-MFR", and at 11 characters it passes the cap untouched. With the helpers, the fallback returns "Generic-MFR" and the truncation returns it unchanged, so the result is the same. Second, take a maker and model that pass the case-insensitive check and a 12-character SKU "ABCDEFGHIJKL". Today the inner if cuts it to "ABCDEFGHI". With the new code the condition selects the short limit of 9 and Truncate returns "ABCDEFGHI". Had the pair not matched, a 25-character SKU would keep its first 20 under both versions.

The comments stay accurate. The comment on the 20-character cap still matches the two maker and model truncations it sits above. The old comment inside the if block about keeping the first 9 characters moves into the single comment above the SKU line, with the same example. The method summary for GetDeviceInfo still describes the limits correctly, so it stays as it is. GetOSVer is private and appears unused, but I leave it alone because removing it is outside the scope of this change.

Tests should cover the boundaries that the helpers now hold in one place: a 20-character maker kept whole and a 21-character maker cut to 20; a 9- and a 10-character SKU on a qualifying pair; a qualifying pair written in lower or mixed case; and a maker whose matching word appears only after position 20, so that it falls back to the 20-character SKU limit. The fallback rule needs a case where each field is empty and a case where it is null. Because GetDeviceInfo reads the real registry and WMI, the easiest way to test it is probably through the private helpers, or by moving the string rules behind a seam later. That step is not part of this change.

The resulting helpers stay small and specific to this class: device strings, these limits, this pair check. They add no general-purpose machinery. The only change callers can notice is that there is none. The same Mfr, Model and SKU values come back for every combination of registry and WMI data.

@@ -11,6 +11,12 @@
     /// </summary>
     public class IxtelinLaptopInfoHelper
     {
+        // Longest maker, model or SKU value kept in the device info.
+        private const int MaxFieldLength = 20;
+
+        // Shorter SKU limit for the one maker-and-model pair that needs it.
+        private const int ShortSkuMaxLength = 9;
+
         /// <summary>
         /// Returns device info with maker, model and SKU never empty, and each capped at 20
         /// characters, or 9 for the SKU on an Ixtelin Blade.
@@ -24,50 +30,17 @@
             TryGetBIOSFromWMI(ref systemManufacturer, ref systemProductName, ref systemSKU);
 
             // Empty covers both a missing registry value and a WMI property that came back null.
-            if (string.IsNullOrEmpty(systemManufacturer))
-            {
-                systemManufacturer = "Generic-MFR"; // fallback
-            }
-
-            if (string.IsNullOrEmpty(systemProductName))
-            {
-                systemProductName = "Generic-MDL";
-            }
-
-            if (string.IsNullOrEmpty(systemSKU))
-            {
-                systemSKU = "Generic-SKU";
-            }
+            systemManufacturer = OrFallback(systemManufacturer, "Generic-MFR");
+            systemProductName = OrFallback(systemProductName, "Generic-MDL");
+            systemSKU = OrFallback(systemSKU, "Generic-SKU");
 
             // Cap at 20 characters, e.g. a 32-character maker string keeps only its first 20.
-            if(systemManufacturer.Length > 20)
-            {
-                systemManufacturer = systemManufacturer.Substring(0, 20);
-            }
+            systemManufacturer = Truncate(systemManufacturer, MaxFieldLength);
+            systemProductName = Truncate(systemProductName, MaxFieldLength);
 
-            if (systemProductName.Length > 20)
-            {
-                systemProductName = systemProductName.Substring(0, 20);
-            }
-
-            // The match ignores case, so "ixtelin" and "Blade" also qualify; only this
-            // maker-and-model pair gets the shorter SKU limit.
-            if (systemManufacturer.ToUpper().Contains("IXTELIN") && systemProductName.ToUpper().Contains("BLADE"))
-            {
-                // Keeps the first 9 characters of the SKU, e.g. a 12-character SKU loses its last
-                // 3.
-                if (systemSKU.Length > 9)
-                {
-                    systemSKU = systemSKU.Substring(0, 9);
-                }
-            }
-            else
-            {
-                if (systemSKU.Length > 20)
-                {
-                    systemSKU = systemSKU.Substring(0, 20);
-                }
-            }
+            // The pair check runs on the capped maker and model. A matching pair keeps the first 9
+            // characters of the SKU, e.g. a 12-character SKU loses its last 3; others keep 20.
+            systemSKU = Truncate(systemSKU, UsesShortSku(systemManufacturer, systemProductName) ? ShortSkuMaxLength : MaxFieldLength);
 
             IxtelinLaptopInfo info = new IxtelinLaptopInfo
             {
@@ -101,9 +74,9 @@
                     {
                         // A value stored as a non-string type becomes empty here, so WMI gets a
                         // chance to fill it.
-                        systemManufacturer = biosKey.GetValue("SystemManufacturer") as string ?? string.Empty;
-                        systemProductName = biosKey.GetValue("SystemProductName") as string ?? string.Empty;
-                        systemSKU = biosKey.GetValue("SystemSKU") as string ?? string.Empty;
+                        systemManufacturer = ReadRegistryString(biosKey, "SystemManufacturer");
+                        systemProductName = ReadRegistryString(biosKey, "SystemProductName");
+                        systemSKU = ReadRegistryString(biosKey, "SystemSKU");
                     }
                 }
             }
@@ -134,14 +107,9 @@
                             // break.
                             using (obj)
                             {
-                                if (string.IsNullOrEmpty(systemManufacturer))
-                                    systemManufacturer = obj.Properties["Vendor"]?.Value?.ToString() ?? string.Empty;
-
-                                if (string.IsNullOrEmpty(systemProductName))
-                                    systemProductName = obj.Properties["Name"]?.Value?.ToString() ?? string.Empty;
-
-                                if (string.IsNullOrEmpty(systemSKU))
-                                    systemSKU = obj.Properties["SKUNumber"]?.Value?.ToString() ?? string.Empty;
+                                FillFromWmi(ref systemManufacturer, obj, "Vendor");
+                                FillFromWmi(ref systemProductName, obj, "Name");
+                                FillFromWmi(ref systemSKU, obj, "SKUNumber");
 
                                 // Only the first product instance is used; later instances are
                                 // never read.
@@ -161,5 +129,49 @@
         {
             return EnvironmentVar.OSMajorVersion;
         }
+
+        /// <summary>
+        /// Returns the fallback when the value is null or empty, otherwise the value itself.
+        /// </summary>
+        private static string OrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Keeps at most the first maxLength characters; shorter values come back unchanged.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
+        /// <summary>
+        /// True for the one maker-and-model pair whose SKU gets the shorter limit. The match
+        /// ignores case.
+        /// </summary>
+        private static bool UsesShortSku(string manufacturer, string productName)
+        {
+            return manufacturer.ToUpper().Contains("IXTELIN") && productName.ToUpper().Contains("BLADE");
+        }
+
+        /// <summary>
+        /// Reads a registry value as a string; a missing value or one of another type gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey key, string name)
+        {
+            return key.GetValue(name) as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the target from the named WMI property only while it is still empty; a missing
+        /// property or null value leaves it empty.
+        /// </summary>
+        private static void FillFromWmi(ref string target, ManagementObject obj, string propertyName)
+        {
+            if (string.IsNullOrEmpty(target))
+                target = obj.Properties[propertyName]?.Value?.ToString() ?? string.Empty;
+        }
     }
 }
